CrabMan's delayed reactions go wrong when blocks and hits follow each other quickly. The half-second sound cooldown can end early, because an earlier event's expiry also ends the cooldown that a later one began, so block sounds crowd together or play right after damage. Ripostes pile up too: every block queues its own strike, so a flurry of attacks is answered by a string of them.

Damage should always be followed by a full half second without block sounds, and block sounds should stay at least that far apart. Blocks landing within retaliateTime of one that set off a riposte should not add another.

Both faults have the same shape. BlockAttack and TakeDamage each start something that finishes later, and neither considers that an earlier one may still be running. A single block or a single hit behaves properly. The trouble only shows when events arrive closer together than the delays, which is the ordinary situation for an enemy whose job is to stand there and block.

The sound side first. soundCooldown is a plain bool, and every block and every hit sets it to true and creates a half-second timer that sets it back to false. The timers know nothing of each other. Whichever expires first clears the flag, even if a newer event has just set it again. The rate limit therefore counts from the oldest outstanding timer and not from the event that ought to matter.

Take a block at 0 seconds and damage at 0.4. The block's timer clears the flag at 0.5, so a block at 0.6 is free to play its sound only 0.2 seconds after the hit. With the new rule the hit at 0.4 owns the cooldown, the timer from 0 finds that it is no longer the newest and does nothing, and the block at 0.6 stays quiet. The cooldown ends at 0.9, when the timer belonging to the hit runs out.

Blocks alone show it as well. With blocks at 0, 0.3, 0.6 and 0.9, and no hit sound queued, today's sounds come at 0, 0.6 and 0.9. The last one slips through because the silent block at 0.3 left a timer that expires at 0.8 and wipes out the cooldown armed at 0.6. What I want is sounds at 0 and 0.6, with the block at 0.9 held back until the cooldown from 0.6 has run its course at 1.1.

That example also settles what a suppressed block should do. If it restarted the cooldown, an attacker hitting every 0.3 seconds would silence the crab for as long as the flurry lasted, which is worse than the present fault. So a block arms the cooldown only when it finds it clear, and damage always restarts it. A block that finds the cooldown clear but yields to a queued hit sound still arms it, just as it does now.

To make old timers harmless I count how often the cooldown is armed and let each callback remember its own number, clearing the flag only if that number is still the latest. Comparing against a stored Time.time would be shorter, but I would first have to check which clock Timer.CreateTimer follows; if it ignores time scale, the cooldown would start behaving differently in slow motion or while paused. Keeping the timer avoids that question. Both callers need identical arming code, so it belongs in one method.

The sound check moves into a method of its own because playing and arming now hang on the same condition. With early returns the rule reads straight down: leave if the cooldown is running, arm it, leave if a hit sound is queued, otherwise call PlayMisc. Arming ahead of the loop makes no audible difference, since the present code also arms whether or not the loop finds a queued sound.

Now the riposte. When riposte is set, each block starts a Retaliate coroutine of its own, which strikes after retaliateTime. With that delay at 0.3, blocks at 0, 0.1 and 0.2 line up strikes for about 0.3, 0.4 and 0.5. Each one also forces the enemy state again, according to the comment on Retaliate. The attack itself may probably refuse to overlap, but the class should not lean on that to hide three requests where one is meant.

I keep the first riposte and ignore the blocks that follow during its delay. Stopping the pending coroutine and starting afresh would also leave just one, but then an attacker who strikes faster than the delay would push the counter back forever, and a fast flurry is exactly when it should come. Keeping the first also means the opening strike arrives when it does today. In the example that leaves one strike at about 0.3.

A bool cleared at the end of Retaliate looks like the obvious guard, but Unity drops coroutines when their object is deactivated, and the flag would then remain set and the crab would never riposte again. Storing the earliest Time.time for another riposte has no such trap, because it lapses by itself. It also suits WaitForSeconds, which runs on the same scaled clock. Should a block arrive exactly as the delay ends, it may start a new riposte, whose strike falls a further delay later, and that is fine. With a delay of zero every block still earns its strike, as now.

Little else is touched. The block trigger is still set before the sound, TakeDamage still calls the base method and switches guard before the cooldown, and no public member or signature changes, so the tests that place a CrabMan in the scene compile as before. The header comment says that blocking and damage both arm the cooldown, which stops being the whole truth, so I reword it to give the separate rules, and the summary on Retaliate should mention how often BlockAttack may start it.

Tests should pin the timings rather than the fields. A block at 0, damage at 0.4 and a block at 0.6 must give no second block sound, while a block after 0.9 must be heard. Blocks every 0.3 seconds should sound at 0 and 0.6 but not at 0.9, which covers both the stale timer and the choice not to prolong the cooldown. For the riposte, three quick blocks must yield one strike, and another block after the delay has passed must yield a second.

@@ -2,8 +2,9 @@
  * A blocking enemy that, on a blocked attack, spawns a spark where the two colliders overlap,
  * plays its block animation and a rate-limited sound, and can strike back after retaliateTime.
  * Each time it takes damage it switches between high and low guard, either alternating or at
- * random, and mirrors the choice into the animator's "High" bool. Blocking and damage both arm the
- * same half-second sound cooldown.
+ * random, and mirrors the choice into the animator's "High" bool. Blocking and damage share one
+ * half-second sound cooldown: damage always restarts it, a block arms it only once it has run out.
+ * Blocks within retaliateTime of one that set off a riposte do not queue another.
  */
 using System.Collections;
 using System;
@@ -23,6 +24,14 @@
         /// </summary>
         BlockMode blockMode = BlockMode.Low;
         bool soundCooldown;
+        /// <summary>
+        /// Counts how often the sound cooldown was armed, so that only the newest timer ends it.
+        /// </summary>
+        int soundCooldownCount;
+        /// <summary>
+        /// Earliest Time.time at which a block may start another riposte.
+        /// </summary>
+        float nextRiposteTime;
 
         enum BlockMode
         {
@@ -56,32 +65,20 @@
             }
 
             animatorBase.SetTrigger("Block");
-            // soundCooldown suppresses repeat sounds for 0.5 seconds; a hit sound already queued also skips
-            // the block sound.
-            if (!soundCooldown)
+            PlayBlockSound();
+
+            // The first block of a flurry sets the strike; later ones neither delay nor repeat it.
+            if (riposte && Time.time >= nextRiposteTime)
             {
-                bool playSound = true;
-                for (int i = 0; i < m_voiceSet.hitSounds.Length; i++)
-                {
-                    if (SoundPlayer.IsSoundQueued(m_voiceSet.hitSounds[i]))
-                    {
-                        playSound = false;
-                        break;
-                    }
-                }
-                if (playSound)
-                    m_voiceSet.PlayMisc();
+                nextRiposteTime = Time.time + retaliateTime;
+                StartCoroutine(Retaliate());
             }
-            soundCooldown = true;
-            Timer.CreateTimer(0.5f, () => { soundCooldown = false; });
-
-            if (riposte)
-                StartCoroutine(Retaliate());
         }
 
         /// <summary>
         /// After the delay, forces the third enemy state and fires the first attack, so
-        /// m_enemyStates needs at least three entries and attacks at least one.
+        /// m_enemyStates needs at least three entries and attacks at least one. BlockAttack starts
+        /// at most one of these per retaliateTime.
         /// </summary>
         IEnumerator Retaliate()
         {
@@ -90,12 +87,45 @@
             Attack(attacks[0]);
         }
 
+        /// <summary>
+        /// Plays the block sound unless the cooldown is running or a hit sound is already queued.
+        /// A block during the cooldown does not prolong it, so steady blocking is still heard.
+        /// </summary>
+        void PlayBlockSound()
+        {
+            if (soundCooldown)
+                return;
+
+            ArmSoundCooldown();
+            for (int i = 0; i < m_voiceSet.hitSounds.Length; i++)
+            {
+                if (SoundPlayer.IsSoundQueued(m_voiceSet.hitSounds[i]))
+                    return;
+            }
+            m_voiceSet.PlayMisc();
+        }
+
+        /// <summary>
+        /// Suppresses block sounds for 0.5 seconds from now, replacing any cooldown still running.
+        /// </summary>
+        void ArmSoundCooldown()
+        {
+            soundCooldown = true;
+            soundCooldownCount++;
+            int armed = soundCooldownCount;
+            Timer.CreateTimer(0.5f, () =>
+            {
+                // A timer from an earlier event must not end a cooldown armed after it.
+                if (armed == soundCooldownCount)
+                    soundCooldown = false;
+            });
+        }
+
         protected override void TakeDamage(float damage)
         {
             base.TakeDamage(damage);
             SwitchBlocking();
-            soundCooldown = true;
-            Timer.CreateTimer(0.5f, () => { soundCooldown = false; });
+            ArmSoundCooldown();
         }
 
         void SwitchBlocking()
